A purchase order receiving row shows how much was ordered, how much has arrived and the unit price, but not what follows from them. Readers must work out for themselves what is still to come, what arrived in excess, how complete the item is and what those quantities are worth. The overdue count also keeps growing after everything has arrived.

Each row should offer these quantities, the received percentage and the ordered, received and outstanding values, as numbers and as formatted text. It should also offer an overdue count that is zero once nothing is outstanding. Existing fields must keep their current values.

The wrapper's own header says that DaysOverdue is the only value derived from the data and that everything else is formatted. That sums up the gap. A row carries ItemQuantity, ItemQuantityReceived and ItemPrice, which is enough to say how far the receipt of an item has come, yet it leaves the subtraction and the multiplication to whoever reads it. On a receiving report those are the first questions anyone asks.

DaysOverdue has a related weakness. It subtracts DeliveryDate from the current UTC time, clamps negative spans to 0 and drops the fraction. It never looks at a quantity. An item that arrived in full and on time therefore still shows a larger count each day, and nothing on the row separates it from an item that is really late.

Take an item ordered at 10, received at 10, with a delivery date 2.7 days in the past. DaysOverdue gives "2" today and "3" tomorrow, while the new DaysOverdueOutstanding gives "0" because nothing is left to come. If only 4 of the 10 have arrived, both give "2". With a delivery date of tomorrow, both give "0" whatever the quantities are.

I considered making DaysOverdue itself stop at full receipt. The name would allow it, but the value is already public, and somebody may read it as plain days since the promised date. Changing it would silently alter existing reports. A second count beside it answers the new question and leaves the old answer alone, and a short comment on each says which question it answers.

Both counts need the same date arithmetic, so I move it into one private method, GetDaysPastDelivery. The present expression reads the clock twice, once to test the sign and once for the value. The method reads it once into a local and then applies the same test and the same int cast. A span of zero or less still gives 0, and a positive one is still truncated, so DaysOverdue returns what it returns now.

For quantities I add ItemQuantityOutstanding and ItemQuantityOverReceived, each clamped at zero. A single signed difference would be shorter, but a column headed outstanding that shows minus two is easy to misread, and a total over it would let an excess on one item hide a shortage on another. With two values, at most one is positive for any row, and both are zero when the receipt matches the order exactly.

The received percentage is deliberately not capped at 100. With 10 ordered and 12 received, the outstanding quantity is 0, the over-received quantity is 2 and the percentage is 120. Capping it would make that row look identical to an exact delivery. I multiply by 100 before dividing, so that a decimal quotient is rounded only once, at the end.

The percentage needs a guard, because decimal division by zero throws and a single odd row should not break a whole report. When the ordered quantity is zero or negative the percentage is 0. I prefer that to 100, since a row with nothing ordered has no completion to claim. If something was received against it anyway, the over-received quantity still shows that.

The three values are the ordered, received and outstanding quantities times ItemPrice. With 10 ordered, 4 received and a price of 2.50 they come to 25, 10 and 15. Today the row offers only the inputs to that sum. In the case of 12 received they are 25, 30 and 0, so received plus outstanding equals ordered only while there is no excess. That follows from the clamp, and I think it is the honest reading: nothing more is due, and more was delivered than was ordered.

I do not clamp the received quantity itself. If returns can push it below zero, which I would have to check in the query, the outstanding quantity rises above the ordered one and the percentage turns negative. That is consistent arithmetic on the stored figures, and hiding it here would only mask a problem in the data. The received quantity is probably a running figure for the ordered item, so several receiving rows for the same item would repeat these values, and a report should not add them up across such rows.

Formatting follows the convention already in place. Quantities go through ConvertToFormatedNumberAtViewPage without a pattern, and so does the percentage, which carries no percent sign. The amounts use decimalFormat, the pattern ItemPriceToString already uses. If prices are configured with more decimals than quantities, an amount shown with fewer would appear not to match the price beside it. This makes two comments false, the one on the field and the one inside ItemPriceToString that calls it the only formatter with an explicit pattern, so both have to change, as does the header sentence about DaysOverdue.

The typed numbers are marked Invisible and each has a string partner, as the header describes for existing values. The visible additions are therefore the six formatted strings and the second overdue count. If report columns are discovered from the properties, which is probable given the attribute, those seven become available to reports. Whether column captions need localized entries under the new names still has to be checked on the reporting side.

The outstanding test compares the raw decimal, not the formatted text. If the configured format shows two decimals, a remainder of 0.004 prints as zero while the item still counts as outstanding and can still be overdue. I accept that, because rounding before the comparison would tie a business answer to a display setting. Everything is worked out on read, which matches how the wrapper treats the rest of the row.

A test should pin down four quantity cases: 4 of 10, 10 of 10, 12 of 10, and a zero order, the last checked for a percentage of 0 and no exception. For the dates it should use one delivery date a few days and some hours in the past and one in the future, checking that DaysOverdue ignores the quantities and that DaysOverdueOutstanding drops to "0" at full receipt. A price with more decimals than the general format would confirm that the amounts follow the unit-price pattern.

@@ -4,9 +4,10 @@
  * so nothing is cached or computed ahead of time. Typed values such as dates, decimals and enums
  * are mostly marked [Invisible] and paired with a string property that formats them: dates are
  * converted from UTC to PcStaticProxy.DefaultTimeZone, numbers go through
- * ConvertToFormatedNumberAtViewPage, and enums go through ToLocalizedString. DaysOverdue is the
- * only value derived from the data instead of formatted. Two implicit operators convert between
- * wrapper and row in both directions and pass null through unchanged.
+ * ConvertToFormatedNumberAtViewPage, and enums go through ToLocalizedString. Some values are
+ * derived from the row on each read: the two overdue day counts, the outstanding and
+ * over-received quantities, the received percentage and the item amounts. Two implicit operators
+ * convert between wrapper and row in both directions and pass null through unchanged.
  */
 using System;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
@@ -35,7 +36,7 @@
         /// Instance field initializer, so the configuration is read once as each wrapper is built.
         /// It takes UnitPriceDecimalFormat unless that is null or empty, and otherwise falls back
         /// to DecimalFormat. For example, an empty UnitPriceDecimalFormat means prices use the
-        /// general decimal format. Only ItemPriceToString uses this field.
+        /// general decimal format. ItemPriceToString and the item amount strings use this field.
         /// </summary>
         private string decimalFormat =
             string.IsNullOrEmpty(ShConfigurationManager.Instance.Formatting
@@ -284,6 +285,55 @@
             get { return Target.ItemQuantityReceived; }
         }
 
+        /// <summary>
+        /// Ordered quantity that has not arrived yet; 0 when as much or more was received.
+        /// </summary>
+        [Invisible]
+        public decimal ItemQuantityOutstanding
+        {
+            get { return Math.Max(Target.ItemQuantity - Target.ItemQuantityReceived, 0m); }
+        }
+
+        /// <summary>
+        /// Quantity received beyond what was ordered; 0 when there is no excess.
+        /// </summary>
+        [Invisible]
+        public decimal ItemQuantityOverReceived
+        {
+            get { return Math.Max(Target.ItemQuantityReceived - Target.ItemQuantity, 0m); }
+        }
+
+        /// <summary>
+        /// Received share of the ordered quantity. It is not capped, so an excess gives more than
+        /// 100. Without a positive ordered quantity it is 0.
+        /// </summary>
+        [Invisible]
+        public decimal ItemReceivedPercentage
+        {
+            get
+            {
+                return Target.ItemQuantity > 0
+                    ? Target.ItemQuantityReceived * 100 / Target.ItemQuantity
+                    : 0;
+            }
+        }
+
+        [Invisible]
+        public decimal ItemAmount
+        {
+            get { return Target.ItemQuantity * Target.ItemPrice; }
+        }
+        [Invisible]
+        public decimal ItemAmountReceived
+        {
+            get { return Target.ItemQuantityReceived * Target.ItemPrice; }
+        }
+        [Invisible]
+        public decimal ItemAmountOutstanding
+        {
+            get { return ItemQuantityOutstanding * Target.ItemPrice; }
+        }
+
         public string Recipient
         {
             get { return Target.Recipient; }
@@ -320,11 +370,17 @@
 
         public string DaysOverdue
         {
-            // Subtracts DeliveryDate from the current UTC time, so DeliveryDate is treated as UTC,
-            // as DeliveryDateToString also does. Negative spans, meaning a delivery date still in
-            // the future, are clamped to 0. The int cast then drops the fraction, so a delivery
-            // date 2.7 days past gives "2" and one tomorrow gives "0".
-            get { return ((int)((DateTime.UtcNow.Subtract(DeliveryDate).TotalDays > 0) ? DateTime.UtcNow.Subtract(DeliveryDate).TotalDays : 0)).ToString(); }
+            // Looks at the delivery date alone, so it keeps counting after the item has arrived.
+            get { return GetDaysPastDelivery().ToString(); }
+        }
+
+        /// <summary>
+        /// Same count as DaysOverdue while part of the item is outstanding, and "0" once the
+        /// ordered quantity has been received.
+        /// </summary>
+        public string DaysOverdueOutstanding
+        {
+            get { return (ItemQuantityOutstanding > 0 ? GetDaysPastDelivery() : 0).ToString(); }
         }
         public string StatusToString
         {
@@ -370,15 +426,58 @@
                 return Target.ItemQuantityReceived.ConvertToFormatedNumberAtViewPage();
             }
         }
+        public string ItemQuantityOutstandingToString
+        {
+            get
+            {
+                return ItemQuantityOutstanding.ConvertToFormatedNumberAtViewPage();
+            }
+        }
+        public string ItemQuantityOverReceivedToString
+        {
+            get
+            {
+                return ItemQuantityOverReceived.ConvertToFormatedNumberAtViewPage();
+            }
+        }
+        public string ItemReceivedPercentageToString
+        {
+            get
+            {
+                // The number only, without a percent sign.
+                return ItemReceivedPercentage.ConvertToFormatedNumberAtViewPage();
+            }
+        }
         public string ItemPriceToString
         {
             get
             {
-                // The only formatter given an explicit pattern; it uses the unit-price format
-                // chosen when the wrapper was built, while the quantity strings use the default.
+                // The price and the amounts below use the unit-price format chosen when the
+                // wrapper was built, while the quantity strings use the default.
                 return Target.ItemPrice.ConvertToFormatedNumberAtViewPage(decimalFormat);
             }
         }
+        public string ItemAmountToString
+        {
+            get
+            {
+                return ItemAmount.ConvertToFormatedNumberAtViewPage(decimalFormat);
+            }
+        }
+        public string ItemAmountReceivedToString
+        {
+            get
+            {
+                return ItemAmountReceived.ConvertToFormatedNumberAtViewPage(decimalFormat);
+            }
+        }
+        public string ItemAmountOutstandingToString
+        {
+            get
+            {
+                return ItemAmountOutstanding.ConvertToFormatedNumberAtViewPage(decimalFormat);
+            }
+        }
 
         [Invisible]
         public string AuthorizedByFirstName
@@ -391,6 +490,21 @@
         {
             get { return Target.AuthorizedByLastName; }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Whole days between DeliveryDate, treated as UTC, and the current UTC time. A delivery
+        /// date still in the future gives 0, and the int cast drops the fraction, so a delivery
+        /// date 2.7 days past gives 2.
+        /// </summary>
+        private int GetDaysPastDelivery()
+        {
+            double daysPast = DateTime.UtcNow.Subtract(DeliveryDate).TotalDays;
+            return daysPast > 0 ? (int)daysPast : 0;
+        }
+
         #endregion
 
         #region Constructors
